The level server tests do not leave the test run as they found it. The export test says it puts back the config it touches, but it only restores files lying directly in the levels folder. Any A, B or activity level folder, and all four list files, are simply deleted. The server port variable also stays set to a server that has gone. Each test should leave the config and the variable exactly as they were, even when it fails. A cancelled export should be checked against all exported config, and later exports should be shown not to remove earlier ones.

The export test carries a comment saying that the levels folder and the list files it touches are put back afterwards. The code under it does less. It copies the levels folder to a temp folder, and in the finally block it deletes four level folders and four list files, then copies only levels back. For the other three folders and for every list, "put back" really means "gone".

That is harmless only while the config starts without those files. Suppose conf holds levels_a/level200001.xml with some earlier content and a level_a_list.xml naming it. Under the present lines both are deleted at the end, and whatever runs next finds no A folder and no A list. With the new lines their bytes are read before the export and written back after it, so both files end with the content they started with.

The levels folder is not fully safe either. CopyDir takes Directory.GetFiles of the folder, which means top-level files only, while the cleanup deletes the folder recursively. A file such as levels/old/level_2.xml would be removed and never come back. Whether the config has such a subfolder today still has to be checked, but a helper that promises to restore a folder should not depend on its being flat.

The second leftover is the IXNELIX_LEVEL_SERVER_PORT variable. Run sets it to the port of its in-process server and never resets it, and the test with no server sets it to a port chosen precisely because nothing listens there. If the variable held 5000 before, it holds a dead port afterwards. If it was unset, it is now set. Anything later in the same process that reads it is pointed at nothing.

For the config I want one object that owns the whole promise, so I write a small nested class, KeptConfig. It reads the four folders and four lists when it is created and puts them back in Dispose. A using block then replaces the try and finally, and the list of what an export touches lives in one class instead of being spelled out in the cleanup of one test.

The direct alternative is to stretch the existing scheme: copy four folders and four files to temp, then copy them all back. That needs a case for each thing that may be absent, a recursive CopyDir and a temp folder to clean up. Keeping bytes in memory is shorter, and it gives something the temp copy does not give cheaply, namely a comparison. The cost is holding the exported part of the config in memory for one test, which is probably small for level XML.

That comparison is Changes, which reads the same files again and returns the paths that were changed, removed or added. It closes a gap in the cancel check. Today, after cancelling, the test asserts that level100001.xml is absent and level_1.xml is present. A cancel that rewrote level_list.xml, or emptied level_1.xml without deleting it, would pass. With the new check, either one puts a path in the list and Assert.Empty fails with that path in its message.

I give the cancel its own test and do not leave it in the middle of the long export test. There a broken cancel would hide all four exports. The new test keeps the confirm text and both existing file checks, and then confirms the same export, so the sequence of cancelling and exporting afterwards stays covered. It takes its KeptConfig after login and import, so anything the editor does on the way there cannot be mistaken for an effect of the cancel.

The same test is a natural place to pin the restoring itself. After the confirmed export it asserts that the level100001.xml path is among the changes, which shows that the comparison notices something. Once the using block ends it asserts that Changes is empty. That covers every kept folder and list, and not only one file name. Without the first assertion, a Changes that always returned nothing would satisfy the second.

The long test gains one property as well. Each export is currently checked right after it runs, so a later export that wiped an earlier folder would go unnoticed. With the A, B and activity exports done, I look once more for level100001.xml, level200001.xml and level300001.xml. I do not assert that every other file stays untouched across an export, because these lines do not say whether an export may rewrite more than its own folder.

Order matters in Dispose. It first deletes the folders and lists that exist now, then recreates the folders that existed at the start, then writes the kept files. Deleting first is what removes a levels_b folder that only the export created. Recreating folders separately means an empty folder survives too, since there is no file in it to bring it back. Because all of this sits in a using block, a failing assertion still reaches it, just as it reached the old finally.

For the port variable I read the old value just before setting the new one and write it back in the finally block. Passing null to SetEnvironmentVariable deletes the variable, so the unset case needs no branch. In Run the value goes back after logout and server.Stop but ahead of deleting the temp folder, so a folder that cannot be deleted does not leave the variable behind. The logout still happens while the variable points at the live server, as now.

The test with no server has no finally at all, so its body from the moment the variable is set goes inside one. Its checks stay the same: the tip names 127.0.0.1 and the closed port, and the login panel is still open. The variable name would now be written out in several more places, and a typo in a restoring line would fail silently, so it becomes the constant PortVariable, which the raw second connection in the folder test uses too.

CopyDir has no callers once the export test stops using it, and it is private, so it goes. The comments that describe cleanup also change: the opening one, the one on Run and the one above the export test, since each describes a narrower clean-up or, for the list files, claims more than happens. The new using directive for System.Linq is there for SequenceEqual on the byte arrays and for the Select, Where, ToList and ToDictionary calls in KeptConfig. What stays uncovered is a process killed in the middle of an export, where nothing gets put back, and the present finally block does not survive that either.

@@ -2,7 +2,8 @@
  * Each test here goes through Run, which starts the editor, starts an in-process Server on a fresh
  * temp folder with port 0, publishes the port it got through the IXNELIX_LEVEL_SERVER_PORT
  * environment variable, and hands the LevelManager singleton and the folder to the test body.
- * Afterwards Run logs out, stops the server and deletes the folder, even when the body throws. The
+ * Afterwards Run logs out, stops the server, puts the variable back and deletes the folder, even
+ * when the body throws. Tests that export hold a KeptConfig, which puts the game config back. The
  * bodies use only EditorSession clicks and presses plus the helpers at the end, which type into
  * input fields, read Text components and poll with WaitFor. Server replies come back over a
  * socket, so WaitFor steps frames for up to five seconds. The checks look both at the UI
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -45,6 +47,11 @@
         /// The control buttons of the main panel, where the previous and next level buttons are.
         /// </summary>
         const string Buttons = "Canvas_Editor/Canvas0/EditorMainPanel/OperationPanel/LeftPanel/ControlBtns/";
+        /// <summary>
+        /// The environment variable login reads the server's port from. A test that sets it puts the
+        /// earlier value back.
+        /// </summary>
+        const string PortVariable = "IXNELIX_LEVEL_SERVER_PORT";
 
         /// <summary>
         /// The refused login is checked twice: by the tip text and by GetUsername staying empty.
@@ -105,7 +112,7 @@
                 LevelServerConnection other = new LevelServerConnection();
                 // A second raw connection acts as another editor; it reads the port from the
                 // variable Run set.
-                Assert.True(other.Connect("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("IXNELIX_LEVEL_SERVER_PORT"))));
+                Assert.True(other.Connect("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable(PortVariable))));
                 PBEditorLoginRequest login = new PBEditorLoginRequest();
                 login.account = "admin";
                 login.passwd = "admin";
@@ -365,18 +372,13 @@
             });
         }
 
-        // The export writes into the test run's conf/data_xml: the levels folder and the list files the test
-        // touches are put back afterwards.
+        // The export writes into the test run's conf/data_xml: KeptConfig puts the level folders and the list
+        // files back as they were afterwards.
         [Fact]
         public void TheMainABAndActivityFoldersAreExportedIntoTheConfig()
         {
-            // conf comes from TestEnvironment. Its levels folder is copied to a temp folder first;
-            // the finally block deletes the four level folders and the four list files, then
-            // copies levels back.
             string conf = TestEnvironment.ConfXml;
-            string kept = Path.Combine(Path.GetTempPath(), "ixnelix-levels-kept-" + Guid.NewGuid().ToString("N"));
-            CopyDir(Path.Combine(conf, "levels"), kept);
-            try
+            using (new KeptConfig(conf))
             {
                 Run(delegate(LevelManager lm, string root)
                 {
@@ -387,16 +389,6 @@
                     Import("main_a", "A2");
                     Import("main_b", "A3");
                     Import("activity", "A4");
-
-                    SelectFolder("main");
-                    EditorSession.Click(List + "left/mergeBtn");
-                    // Cancelling the confirm writes nothing: level100001.xml is absent and the
-                    // existing level_1.xml is still there.
-                    Assert.Equal("确定要拷贝 main 到游戏里", Text(Canvas + "UIConfirmPanel/bg/desc"));
-                    EditorSession.Click(Canvas + "UIConfirmPanel/bg/cancel");
-                    EditorSession.Frames(2);
-                    Assert.False(File.Exists(Path.Combine(conf, "levels", "level100001.xml")));
-                    Assert.True(File.Exists(Path.Combine(conf, "levels", "level_1.xml")));
 
                     Export("main");
                     Assert.True(File.Exists(Path.Combine(conf, "levels", "level100001.xml")));
@@ -410,26 +402,46 @@
                     Export("activity");
                     Assert.True(File.Exists(Path.Combine(conf, "levels_active", "level500001.xml")));
                     Assert.Contains("LevelId=\"level500001\"", File.ReadAllText(Path.Combine(conf, "active_level_list.xml")));
+                    // The later exports have left the levels of the earlier ones in place.
+                    Assert.True(File.Exists(Path.Combine(conf, "levels", "level100001.xml")));
+                    Assert.True(File.Exists(Path.Combine(conf, "levels_a", "level200001.xml")));
+                    Assert.True(File.Exists(Path.Combine(conf, "levels_b", "level300001.xml")));
                 });
             }
-            finally
-            {
-                foreach (string dir in new[] { "levels", "levels_a", "levels_b", "levels_active" })
-                {
-                    if (Directory.Exists(Path.Combine(conf, dir)))
-                    {
-                        Directory.Delete(Path.Combine(conf, dir), true);
-                    }
-                }
-                foreach (string list in new[] { "level_list", "level_a_list", "level_b_list", "active_level_list" })
-                {
-                    // File.Delete throws nothing when the file is absent, so list files an export
-                    // never wrote pass.
-                    File.Delete(Path.Combine(conf, list + ".xml"));
-                }
-                CopyDir(kept, Path.Combine(conf, "levels"));
-                Directory.Delete(kept, true);
-            }
+        }
+
+        /// <summary>
+        /// Cancelling the confirm writes nothing to any level folder or list file. The same export
+        /// then goes through when confirmed, and KeptConfig takes its files out again.
+        /// </summary>
+        [Fact]
+        public void ACancelledExportLeavesTheConfigAsItWas()
+        {
+            Run(delegate(LevelManager lm, string root)
+            {
+                string exported = Path.Combine(TestEnvironment.ConfXml, "levels", "level100001.xml");
+                SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_name = "1-first";
+                LogIn("admin");
+                Import("main", "A1");
+
+                // Kept only now, so that a change found below comes from the export buttons.
+                KeptConfig kept = new KeptConfig(TestEnvironment.ConfXml);
+                using (kept)
+                {
+                    SelectFolder("main");
+                    EditorSession.Click(List + "left/mergeBtn");
+                    Assert.Equal("确定要拷贝 main 到游戏里", Text(Canvas + "UIConfirmPanel/bg/desc"));
+                    EditorSession.Click(Canvas + "UIConfirmPanel/bg/cancel");
+                    EditorSession.Frames(2);
+                    Assert.Empty(kept.Changes());
+                    Assert.False(File.Exists(exported));
+                    Assert.True(File.Exists(Path.Combine(TestEnvironment.ConfXml, "levels", "level_1.xml")));
+
+                    Export("main");
+                    Assert.Contains(exported, kept.Changes());
+                }
+                Assert.Empty(kept.Changes());
+            });
         }
 
         /// <summary>
@@ -444,25 +456,33 @@
             probe.Start();
             int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Environment.SetEnvironmentVariable("IXNELIX_LEVEL_SERVER_PORT", closedPort.ToString());
-            // Logging out first makes the login button open the login panel instead of the level
-            // list.
-            MonoBehaviourSingle<LevelManager>.GetInstance().Logout();
-
-            EditorSession.Click("login");
-            Type(Login + "username", "designer");
-            Type(Login + "password", "designer");
-            EditorSession.Click(Login + "okBtn");
-            // The tip names the address and the closed port, and the login panel stays open for
-            // another try.
-            Assert.Contains("cannot connect to the level server 127.0.0.1:" + closedPort, Tip());
-            Assert.NotNull(GameObject.Find(Canvas + "UILoginPanel"));
+            string earlierPort = Environment.GetEnvironmentVariable(PortVariable);
+            Environment.SetEnvironmentVariable(PortVariable, closedPort.ToString());
+            try
+            {
+                // Logging out first makes the login button open the login panel instead of the level
+                // list.
+                MonoBehaviourSingle<LevelManager>.GetInstance().Logout();
+
+                EditorSession.Click("login");
+                Type(Login + "username", "designer");
+                Type(Login + "password", "designer");
+                EditorSession.Click(Login + "okBtn");
+                // The tip names the address and the closed port, and the login panel stays open for
+                // another try.
+                Assert.Contains("cannot connect to the level server 127.0.0.1:" + closedPort, Tip());
+                Assert.NotNull(GameObject.Find(Canvas + "UILoginPanel"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PortVariable, earlierPort);
+            }
         }
 
         /// <summary>
         /// The port goes into the environment before the body runs, since login reads it. In the
-        /// finally block, logout comes before the server stops, and the temp folder is deleted with
-        /// everything in it.
+        /// finally block, logout comes before the server stops, the variable gets its earlier value
+        /// back, and the temp folder is deleted with everything in it.
         /// </summary>
         private static void Run(Action<LevelManager, string> test)
         {
@@ -470,7 +490,8 @@
             string root = Path.Combine(Path.GetTempPath(), "ixnelix-levels-" + Guid.NewGuid().ToString("N"));
             Server server = new Server(root, 0);
             server.Start();
-            Environment.SetEnvironmentVariable("IXNELIX_LEVEL_SERVER_PORT", server.Port.ToString());
+            string earlierPort = Environment.GetEnvironmentVariable(PortVariable);
+            Environment.SetEnvironmentVariable(PortVariable, server.Port.ToString());
             LevelManager lm = MonoBehaviourSingle<LevelManager>.GetInstance();
             try
             {
@@ -480,6 +501,8 @@
             {
                 lm.Logout();
                 server.Stop();
+                // Null, when the variable was not set before, removes it again.
+                Environment.SetEnvironmentVariable(PortVariable, earlierPort);
                 Directory.Delete(root, true);
             }
         }
@@ -599,14 +622,82 @@
             return tip == null ? "" : tip.GetComponent<Text>().text;
         }
 
-        private static void CopyDir(string from, string to)
-        {
-            // Copies the top-level files only, with no overwrite, so the target must not already
-            // hold them.
-            Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from))
-            {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        /// <summary>
+        /// The level folders and list files of a config folder that the exports write, read when
+        /// this is created and put back by Dispose; what was not there before is deleted.
+        /// </summary>
+        private sealed class KeptConfig : IDisposable
+        {
+            private static readonly string[] LevelDirs = { "levels", "levels_a", "levels_b", "levels_active" };
+            private static readonly string[] ListFiles = { "level_list.xml", "level_a_list.xml", "level_b_list.xml", "active_level_list.xml" };
+
+            private readonly string conf;
+            private readonly List<string> dirs = new List<string>();
+            private readonly Dictionary<string, byte[]> files;
+
+            public KeptConfig(string conf)
+            {
+                this.conf = conf;
+                // Folders are kept apart from the files, so that an empty one comes back too.
+                foreach (string dir in ExistingDirs())
+                {
+                    dirs.Add(dir);
+                    dirs.AddRange(Directory.GetDirectories(dir, "*", SearchOption.AllDirectories));
+                }
+                files = ReadFiles();
+            }
+
+            // The paths of the files changed, removed or added since the config was kept.
+            public List<string> Changes()
+            {
+                Dictionary<string, byte[]> now = ReadFiles();
+                List<string> changes = new List<string>();
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    byte[] bytes;
+                    if (!now.TryGetValue(file.Key, out bytes) || !bytes.SequenceEqual(file.Value))
+                    {
+                        changes.Add(file.Key);
+                    }
+                }
+                changes.AddRange(now.Keys.Where(path => !files.ContainsKey(path)));
+                return changes;
+            }
+
+            public void Dispose()
+            {
+                foreach (string dir in ExistingDirs())
+                {
+                    Directory.Delete(dir, true);
+                }
+                foreach (string name in ListFiles)
+                {
+                    // File.Delete throws nothing when the file is absent.
+                    File.Delete(Path.Combine(conf, name));
+                }
+                foreach (string dir in dirs)
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+
+            private List<string> ExistingDirs()
+            {
+                return LevelDirs.Select(name => Path.Combine(conf, name)).Where(Directory.Exists).ToList();
+            }
+
+            private Dictionary<string, byte[]> ReadFiles()
+            {
+                List<string> paths = ListFiles.Select(name => Path.Combine(conf, name)).Where(File.Exists).ToList();
+                foreach (string dir in ExistingDirs())
+                {
+                    paths.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+                }
+                return paths.ToDictionary(path => path, path => File.ReadAllBytes(path));
             }
         }
 
